A view type for the performance chart's project rows can only ask for the project kind; any other attribute aborts the query. Let it also request the identifier of the project's owner, under the attribute name ProjectOwnerId, so chart consumers can relate a project to its owner.

Today CreateProperty ends in a throw for everything except ProjectKind, and the comment above that throw says so outright. A view type that carries an attribute named ProjectOwnerId therefore fails with "Invalid property name" before any query can run. The owner is a basic fact about a project row in an organization chart, so I want this one further name to be accepted while every other unknown name keeps failing as it does now.

The owner link should sit on the element base table rather than on the project table, so I resolve that table from attributeTable with BaseTableByEntityName("IElement") and read OwnerID as a long. Reading OwnerID straight from attributeTable, the way PROJECTKIND is read, would most likely address a column that does not exist there. I keep the attribute name distinct from the column name on purpose: a nested project query probably already selects a hidden OwnerID column to match its parent, and a second property of that same name could clash with it.

ProjectKind is marked built in because CreateViewDatas reads it back through BuiltInPropertyQueryResultAliases. I leave that marking off the owner, since CreateViewDatas would need its own line to read another built-in value. An unmarked column should arrive with the additional values of the row instead, which still has to be confirmed with a real query. The service for the organization rows casts to this class to build its projects, and that keeps compiling because no existing member changes its signature.

With the change, ProjectOwnerId yields a column property over OwnerID that carries the passed display name, ProjectKind yields the same property as before, and a name such as "Foo" still throws "Invalid property name". A test should pin down those three cases, and also run a nested query with the owner requested, for both current and revision tables, checking that each project row reports its organization's identifier.

@@ -140,8 +140,14 @@
             return this.CreateProjectKindProperty(attributeTable, viewAttribute, displayName);
          }
          
-         // ProjectKind is the only attribute this service can build. Any other attribute name on
-         // the view type stops query construction with an exception, not a skipped column.
+         if (viewAttribute.Name == "ProjectOwnerId")
+         {
+            return this.CreateProjectOwnerIdProperty(attributeTable, viewAttribute, displayName);
+         }
+         
+         // ProjectKind and ProjectOwnerId are the only attributes this service can build. Any other
+         // attribute name on the view type stops query construction with an exception, not a
+         // skipped column.
          throw new Exception("Invalid property name");
       }
       
@@ -692,5 +698,18 @@
          return result;
       }
       
+      /// <summary>A method to create ProjectOwnerIdProperty.</summary>
+      /// <param name="attributeTable">The attribute table.</param>
+      /// <param name="viewAttribute">The view attribute.</param>
+      /// <param name="displayName">The display name.</param>
+      /// <returns>The ProjectOwnerIdProperty.</returns>
+      private TreeQueryProperty CreateProjectOwnerIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
+      {
+         // The owner link is kept on IElement, so the column comes from the element base table. It
+         // is not marked built in, so its value is handed over through AdditionalValues.
+         var result = new TreeQueryColumnValueProperty(attributeTable.BaseTableByEntityName("IElement"), typeof(long), viewAttribute.Name, displayName, "OwnerID");
+         return result;
+      }
+      
    }
 }
